When arranging the presence grid fails partway, the grid is left in a mixed state: the old sort is already gone, perhaps only the group sort is in place, and one name column may have moved without the other. The error is logged, but the user is left with a badly ordered list. Rearranging should be all or nothing: either the full sort and column order for the active profile take effect, or the grid keeps the sort and name column positions it had. Successful results, and the logging and swallowing of the error, should stay as they are.

ReArrangeExtensionsGrid changes the grid while it is still finding out what the change should be. It clears SortDescriptors as soon as it has a profile, adds the GroupNameOrder descriptor if sorting is wanted, and only then reads the display indexes of firstNameColumn and lastNameColumn. After that the switch adds the remaining descriptors and moves the columns. Every one of those steps can throw, and by the time most of them run the old sort has already been thrown away.

The surrounding catch logs and swallows, which is reasonable for a display helper. Combined with the step-by-step mutation, though, it means the grid stays wherever the failure left it. The header comment openly says that steps which already ran stay in place. I want to keep the swallowing and remove that consequence.

A concrete case makes the cause plain. Take a grid sorted by GroupNameOrder, FirstName and LastName, called with sortDescriptorsRequired true, in which firstNameColumn cannot be found. The present lines clear three descriptors, add GroupNameOrder, and then fail on reading DisplayIndex, most likely because the column lookup yields null. The grid ends up with one descriptor, and rows inside each group no longer follow any name order. Nothing about the missing column required the sort to be lost.

The first half of the remedy is therefore to decide before acting. The descriptors can go into a plain local list, and each case can record whether the two name columns should trade places instead of trading them on the spot. With that ordering, the example above fails while the grid is still untouched, and all three original descriptors survive. No undo is needed for this class of failure, which is the best kind of safety.

Simply moving the two index reads above the Clear call would also cure that example, and it is tempting because it is tiny. It does not help when a later step throws, such as adding a descriptor the grid rejects or assigning the second DisplayIndex. Those happen during the mutation itself, so planning alone cannot cover them either. The second half has to be a rollback around the applying step.

For the rollback I need a snapshot of the sort and the two original indexes. The indexes are already read once up front, so I pass them along and do not read them again. The sort needs a real copy of the collection's contents, because holding a reference to SortDescriptors would just give me the collection I am about to clear. Copying with ToList keeps the same descriptor objects, so whatever kinds of descriptor were there, including any the user created by clicking a header, go back unchanged. That needs System.Linq, and the local list needs System.Collections.Generic.

Consider a failure in the column phase. First name is at 3, last name at 2, and the profile asks for FirstNameLastName. Today the first assignment puts first name at 2, and if the second assignment throws, the sort is new while the column move is half done. With the rollback, the positions 3 and 2 are assigned again and the previous descriptors are put back, so the grid looks as it did before the call.

The successful path must give the same answers. With first at 3 and last at 2, Extension and FirstNameLastName both yield first 2 and last 3, exactly as now. LastNameFirstName with first at 1 and last at 2 yields first 2 and last 1. I keep the same strict comparisons, so if both indexes are equal no case asks for a swap, as today. The sort is still applied before the columns, and the order of the two assignments stays first name, then last name.

The strict comparisons also let the nested branches for the two name orders shrink to one conditional expression. There are three copies of the same pair of DisplayIndex assignments today, and a rollback would make a fourth. One small helper that places both columns at given positions serves the swap and its reversal, which keeps them symmetrical by construction.

Two existing behaviours could be lost by accident. When sortDescriptorsRequired is false, the grid is deliberately left with no descriptors, so an empty list must still lead to a clear and not be treated as nothing to do. And a stored PresenceColumnOrder outside the three handled cases still clears the sort and adds the group descriptor when asked, with no column movement. Both follow naturally if the applying step always runs after the switch, whatever the switch decided.

The rollback can itself fail, since it touches the same grid that has just thrown. If that second exception escaped, it would replace the first one, and the log would describe the symptom and not the cause. I catch it locally, log it with its own message, and then rethrow the original so the outer handler logs it as it does now. In that double failure the grid may still be mixed, and I accept that, since there is nothing further to fall back on. I restore the columns before the sort so that a sort which refuses to come back does not also strand the columns.

Rethrowing from the applying step, and not handling everything there, keeps a single place that owns the established error message. From the outside, the method still returns normally after a failure. The presence view calls it with grdUserPresence and true, so the signature stays as it is and that call needs no attention. The only thing a caller can notice is that a failed call no longer disturbs the grid, plus one extra log message if the restore fails as well.

One side effect deserves to be stated. A grid that has no sort at all and lacks a name column currently gains the group sort before failing; afterwards it gains nothing. That is what all or nothing means, and I prefer it to a partial result that merely happens to look useful. The header comment and the comments about clearing and swapping describe the old sequence, so they have to be rewritten along with it.

Tests should pin down both sides. For success, each of the three orders should be checked with the name columns in either starting position, along with sortDescriptorsRequired false leaving an empty sort. For failure, a grid without firstNameColumn should keep its earlier descriptors in their order, and a handler that throws while descriptors are being added should leave the earlier sort and indexes restored. One thing to check against the real control is name columns that are not adjacent: I expect assigning DisplayIndex to shift the columns in between and the second assignment to shift them back, but that probably depends on the grid's own reordering.

@@ -2,10 +2,13 @@
  * A lazily created singleton with two UI helpers. One is a recursive search that returns the first
  * descendant in the visual tree with a given Name. The other reorders a Telerik grid's first-name
  * and last-name columns and, if asked, rebuilds its sort descriptors to follow the active
- * profile's presence-column-order setting. Any exception while arranging the grid is logged and
- * swallowed, so a failure partway through leaves whatever steps already ran in place.
+ * profile's presence-column-order setting. The arrangement is worked out before the grid is
+ * touched and is undone if applying it fails, so a failure leaves the earlier sort and name
+ * column positions in place. Any exception while arranging is logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -60,9 +63,11 @@
                     var profile = Biz.Instance.GetActiveProfile();
                     if (profile != null)
                     {
-                        // The existing sort is always cleared when a profile exists, so with
-                        // sortDescriptorsRequired false the grid is left with no sort descriptors.
-                        gridView.SortDescriptors.Clear();
+                        // The grid is not touched until both of these are settled. The list always
+                        // replaces the existing sort, so with sortDescriptorsRequired false it stays
+                        // empty and the grid is left with no sort descriptors.
+                        var sortDescriptors = new List<SortDescriptor>();
+                        var swapNameColumns = false;
 
                         if (sortDescriptorsRequired)
                         {
@@ -70,12 +75,12 @@
                             // below apply within each group.
                             var groupDesc = new SortDescriptor {Member = "GroupNameOrder"};
                            
-                            gridView.SortDescriptors.Add(groupDesc);
+                            sortDescriptors.Add(groupDesc);
                         }
 
-                        // Both display indexes are read once at the start; each swap below trades
-                        // them, for example first at 3 and last at 2 become first 2 and last 3,
-                        // without moving other columns.
+                        // Both display indexes are read once, before any change, so a missing column
+                        // fails with the grid intact. A swap trades them, for example first at 3 and
+                        // last at 2 become first 2 and last 3, without moving other columns.
                         var columnFirstNameIndex = gridView.Columns["firstNameColumn"].DisplayIndex;
                         var columnLastNameIndex = gridView.Columns["lastNameColumn"].DisplayIndex;
 
@@ -89,16 +94,12 @@
                                 if(sortDescriptorsRequired)
                                 { 
                                     var extDesc = new SortDescriptor{Member = "ExtensionNumber", SortDirection = System.ComponentModel.ListSortDirection.Ascending};
-                                    gridView.SortDescriptors.Add(extDesc);
+                                    sortDescriptors.Add(extDesc);
                                 }
 
                                 // Extension order still shows the first-name column before the
                                 // last-name column.
-                                if (columnFirstNameIndex > columnLastNameIndex)
-                                { 
-                                    gridView.Columns["firstNameColumn"].DisplayIndex = columnLastNameIndex;
-                                    gridView.Columns["lastNameColumn"].DisplayIndex = columnFirstNameIndex;
-                                }
+                                swapNameColumns = columnFirstNameIndex > columnLastNameIndex;
                                 break;
                             case PresenceColumnOrder.FirstNameLastName:
                             case PresenceColumnOrder.LastNameFirstName:
@@ -111,37 +112,25 @@
                                     // order decides which name the rows are sorted by first.
                                     if (presenceColumnOrder == PresenceColumnOrder.FirstNameLastName)
                                     {
-                                        gridView.SortDescriptors.Add(firstDesc);
-                                        gridView.SortDescriptors.Add(lastDesc);
+                                        sortDescriptors.Add(firstDesc);
+                                        sortDescriptors.Add(lastDesc);
                                     }
                                     else
                                     {
-                                        gridView.SortDescriptors.Add(lastDesc);
-                                        gridView.SortDescriptors.Add(firstDesc);
+                                        sortDescriptors.Add(lastDesc);
+                                        sortDescriptors.Add(firstDesc);
                                     }
                                 }
 
-                                if (presenceColumnOrder == PresenceColumnOrder.FirstNameLastName)
-                                {
-                                    if (columnFirstNameIndex > columnLastNameIndex)
-                                    { 
-                                        gridView.Columns["firstNameColumn"].DisplayIndex = columnLastNameIndex;
-                                        gridView.Columns["lastNameColumn"].DisplayIndex = columnFirstNameIndex;
-                                    }
-                                }
-                                else
-                                {
-                                    // Last-name-first order wants the first-name column on the
-                                    // right; for example, first at 1 and last at 2 become first 2
-                                    // and last 1.
-                                    if (columnFirstNameIndex < columnLastNameIndex)
-                                    {
-                                        gridView.Columns["firstNameColumn"].DisplayIndex = columnLastNameIndex;
-                                        gridView.Columns["lastNameColumn"].DisplayIndex = columnFirstNameIndex;
-                                    }
-                                }
+                                // Last-name-first order wants the first-name column on the right;
+                                // for example, first at 1 and last at 2 become first 2 and last 1.
+                                swapNameColumns = presenceColumnOrder == PresenceColumnOrder.FirstNameLastName
+                                    ? columnFirstNameIndex > columnLastNameIndex
+                                    : columnFirstNameIndex < columnLastNameIndex;
                                 break;
                         }
+
+                        ApplyArrangement(gridView, sortDescriptors, swapNameColumns, columnFirstNameIndex, columnLastNameIndex);
                     }
                 }
             }
@@ -151,5 +140,49 @@
                 Log.Exception(ex);
             }
         }
+
+        private static void ApplyArrangement(RadGridView gridView, List<SortDescriptor> sortDescriptors,
+            bool swapNameColumns, int firstNameIndex, int lastNameIndex)
+        {
+            // A copy of the contents, since the collection itself is cleared below.
+            var previousSorts = gridView.SortDescriptors.ToList();
+
+            try
+            {
+                gridView.SortDescriptors.Clear();
+                foreach (var descriptor in sortDescriptors)
+                    gridView.SortDescriptors.Add(descriptor);
+
+                if (swapNameColumns)
+                    PlaceNameColumns(gridView, lastNameIndex, firstNameIndex);
+            }
+            catch (Exception)
+            {
+                // A failing restore is logged here so that it does not hide the first exception,
+                // which goes on to the caller.
+                try
+                {
+                    if (swapNameColumns)
+                        PlaceNameColumns(gridView, firstNameIndex, lastNameIndex);
+
+                    gridView.SortDescriptors.Clear();
+                    foreach (var descriptor in previousSorts)
+                        gridView.SortDescriptors.Add(descriptor);
+                }
+                catch (Exception restoreEx)
+                {
+                    Log.Error("Error occurred when trying to restore presence grid arrangement");
+                    Log.Exception(restoreEx);
+                }
+
+                throw;
+            }
+        }
+
+        private static void PlaceNameColumns(RadGridView gridView, int firstNameIndex, int lastNameIndex)
+        {
+            gridView.Columns["firstNameColumn"].DisplayIndex = firstNameIndex;
+            gridView.Columns["lastNameColumn"].DisplayIndex = lastNameIndex;
+        }
     }
 }
